When the last move of the budget finishes a column's goal and the player pays for extra moves, play resumes without that column's EVENT rune. It appears only after another move. It should be there as soon as play resumes, so no paid turn is wasted.

The trouble lies in how TurnOver(bool) and OnSuccessfulCall divide the work. With no turns left, TurnOver(bool) shows the retry offer and returns early, so it never reaches the CreateMixConnectRune call and the tutorial check at its end. When the retry is paid, OnSuccessfulCall copies param into turn and play resumes, but nothing picks up the goal work the early return skipped. It waits for the next TurnOver(bool) call, which comes only after another move.

Take a column whose goal drops from 1 to 0 on the move that brings turn from 1 to 0, followed by a retry that returns 5. Under the present lines turn becomes 5, the column has no EVENT rune, and the player has to make some other chain first, which normally leaves 4 turns. Under the new lines turn becomes 5 and the goal step runs at once, so the rune is on the board with all 5 turns still available. If no column was completed on that last move, I expect the step to change nothing on the board.

The simplest alternative is to create the runes before showing the offer. I decide against it because the board would change behind the prompt and the tutorial hooks would fire even for a player who declines and ends the game. Running the step on a paid retry ties it to play actually continuing. The tutorial check belongs with rune creation, since OnHorizontallyConnectable would otherwise miss the goal state of that last move, so I put both into one private method that the normal path and the retry path share. The normal path keeps its order: the success check first, then rune creation, then the hook.

CreateMixConnectRune probably skips columns that already have their rune, so running it from a second place should not convert anything twice; that is worth confirming. A test should finish a column on the last turn, call OnSuccessfulCall with 5, and check that the EVENT rune exists and LeftTurn is still 5. A second one should check that the runes are not created while the offer is merely open.

@@ -920,7 +920,8 @@
 
     /// <summary>
     /// For either retry function, the integer carried in param replaces the remaining turn count
-    /// before play resumes, so the game continues instead of ending.
+    /// before play resumes, so the game continues instead of ending. Columns completed by the last
+    /// move before the retry offer get their EVENT runes here.
     /// </summary>
     public void OnSuccessfulCall(JaltaTo.FUNC_ID funcID, object param = null)
     {
@@ -928,6 +929,10 @@
         {
             int remainGems = (int)param;
             turn = remainGems;
+
+            // TurnOver(bool) returned at the retry offer before it could do this.
+            RefreshGoalRunes();
+
             RetryData retryData = RetryDataTable.Singleton.Find(myLoadedHench2 != null ?
                 RetryData.RetryKind.RETRY_MIX.ToString() : RetryData.RetryKind.RETRY_EVOLVE.ToString());
 
@@ -991,7 +996,7 @@
     /// Called after each move. With no turns left, it shows the retry offer priced in gems when
     /// CostGem is positive, and in coins otherwise. For example, a CostGem of 0 and a CostCoin of
     /// 500 show the coin icon and 500. It returns early, so the success check waits for the retry
-    /// outcome.
+    /// outcome, and the goal runes of that move wait until OnSuccessfulCall reports a paid retry.
     /// </summary>
     public override void TurnOver(bool _iscom)
     {
@@ -1019,6 +1024,15 @@
             StartCoroutine(TurnOver());
             return;
         }
+        RefreshGoalRunes();
+    }
+
+    /// <summary>
+    /// Creates the EVENT runes that are due and then reports the goal state to the tutorial. Runs
+    /// after each move that leaves turns, and after a paid retry for the move that used the last one.
+    /// </summary>
+    void RefreshGoalRunes()
+    {
         CreateMixConnectRune();
 
         if (MainTutorialManager.Singleton != null)
